Deleting several shipments at once gives the caller a single true or false. If one of them cannot be deleted, there is no way to tell which one, or why, although deleting a single shipment does return a result code with the nature of the failure. Callers should be able to delete a set of shipments, by shipment id or by tracking number, and get the individual result for each. If a call fails partway, the results already obtained must not be lost. The service contract and the existing delete operations must stay exactly as they are.

The delete operations come in two shapes. DeleteShipment takes either a String awb or a Guid and returns a ShipmentResponse, documented as a result code that says whether the delete succeeded or what kind of failure occurred. DeleteShipments takes a ShipmentOverviewDataTable and returns a bool, documented as true on success and false on failure. The bulk form is therefore the less informative one, even though it is where the detail matters most.

Take three shipments a, b and c, where the service refuses b. With DeleteShipments the caller gets false and nothing else. The documentation does not say whether a and c are now marked as deleted, and it gives no reason for b. To learn more, the caller can call DeleteShipment for each one and collect the answers by hand. The bulk form also needs a filled overview table, which is awkward for a caller that holds only a few ids or tracking numbers.

The obvious fix is a new operation on IShippingUtils that returns a result per shipment. I decide against it. Every member added to this interface has to be implemented by each class behind it, and it also changes a service contract that clients and service must agree on. Changing the return type of DeleteShipments would be worse, since it would break whoever tests the bool today. The information needed already comes back from the single delete operations, so the contract does not have to grow at all.

That leads to a static class of extension methods, ShippingUtilsExtensions, next to the interface. It has DeleteShipmentsByGuid and DeleteShipmentsByAwb, each looping over the input and calling the matching DeleteShipment overload. The controller base class exposes an IShippingUtils through its ShipUtilsAdapter property, so a controller can call the helpers directly on that adapter. Nothing an implementer has to provide changes, and no operation name is introduced.

The cost is one service call per shipment instead of one for the whole set. For the handful of shipments a user picks in a list, I consider that acceptable. DeleteShipments stays for callers that want one request and are satisfied with a yes or no, and its remarks now spell out that trade so the choice is a conscious one.

The less obvious decision is how to hand the results back. Returning a new dictionary reads nicely, but each delete is a remote call and can throw. If the third of five calls throws, a returned dictionary never reaches the caller, and the caller no longer knows that two shipments have already been answered for. That would recreate the very problem I am solving. So the caller passes in an IDictionary keyed by Guid or String, and each response is stored as soon as its call returns. When an exception passes through, the dictionary still holds everything obtained before it.

I also skip any key that already has an entry. This handles two cases with one check. A shipment listed twice is sent only once, so a repeated id does not have its first answer overwritten by whatever the service says about an already deleted shipment. And after a fault, the same call with the same dictionary carries on with the shipments that have no answer yet. The consequence is that a shipment which was answered with a failure is not tried again until its entry is taken out, and the documentation has to say so.

With the same a, b and c, DeleteShipmentsByGuid on an empty dictionary makes three calls and leaves three entries, and the entry for b holds the ShipmentResponse describing its refusal. If instead the call for c throws, the dictionary holds a and b, and the exception reaches the caller unchanged. Calling again with the same arguments sends only c. An input of a, a makes one call and leaves one entry, and an empty input makes no call and leaves the dictionary as it was.

There is a limit to what the missing entry proves. If the call for c times out, the service may still have marked c as deleted before the connection gave up. The absence of an entry means that no answer arrived, not that nothing happened. I do not try to resolve this in the helper, because only the caller can decide whether to repeat the call or refresh its list first.

For tracking numbers, the caller's own dictionary also settles how keys compare. I do not know of a rule here about letter case in tracking numbers, so I do not want the helper to impose one; a caller who needs case ignored can pass a dictionary built with a suitable comparer. A null tracking number is rejected by an ordinary Dictionary at the ContainsKey check, so it never goes out as a request, and the entries gathered before it remain.

There are two ways to delete by Guid, DeleteShipment and ShipmentMarkAsDeleted, and both return a ShipmentResponse. The documentation of DeleteShipment describes what its result code means, while that of ShipmentMarkAsDeleted speaks only about its operation name. I therefore build on DeleteShipment and say so at ShipmentMarkAsDeleted, so that nobody has to guess which path the helper takes. The two single deletes get a pointer to their counterpart for several shipments, and the interface summary states where such combinations belong, so that they do not end up in the contract later. It still has to be checked that the new class name is free in this namespace.

Tests can use a hand-written fake of IShippingUtils that records its calls. They should pin one call and one entry per distinct shipment, the stored object being the one the fake returned, the entries that survive when the fake throws partway, the repeat call that sends only what is unanswered, and the untouched dictionary for an empty input. Both the Guid and the tracking number variant need these cases, since each has its own loop. One more check should confirm that neither helper calls DeleteShipments or ShipmentMarkAsDeleted.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Extends IShippingUtilsC, so operation names must stay unique across both interfaces.
+    /// Helpers that only combine these operations belong in <see cref="ShippingUtilsExtensions"/>,
+    /// which is not part of the service contract.
     /// </summary>
     [ServiceContract]
     public interface IShippingUtils : IShippingUtilsC
@@ -95,6 +97,9 @@
         /// <returns>result code identifing whether the deleted was successful or the nature of failure</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>  
+        /// <remarks>
+        /// For several shipments see <see cref="ShippingUtilsExtensions.DeleteShipmentsByAwb"/>.
+        /// </remarks>
         [OperationContract(Name = "DeleteShipmentAWB"), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipmentResponse DeleteShipment(String awb);
 
@@ -106,6 +111,9 @@
         /// <returns>result code identifing whether the deleted was successful or the nature of failure</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
+        /// <remarks>
+        /// For several shipments see <see cref="ShippingUtilsExtensions.DeleteShipmentsByGuid"/>.
+        /// </remarks>
         [OperationContract(Name = "DeleteShipmentGuid"), FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipmentResponse DeleteShipment(Guid guid);
 
@@ -117,16 +125,83 @@
         /// <returns>true on success, false on failure</returns>
         /// <exception cref="System.Data.SqlClient.SqlException">Db problems</exception>
         /// <exception cref="WcfServiceFault">WCF exception</exception>
+        /// <remarks>
+        /// One request for the whole table, but the result does not tell which shipment failed or why.
+        /// Use <see cref="ShippingUtilsExtensions.DeleteShipmentsByGuid"/> or
+        /// <see cref="ShippingUtilsExtensions.DeleteShipmentsByAwb"/> to get a response for each
+        /// shipment, at the cost of one request per shipment.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         bool DeleteShipments(ShippingUtilsDataSet.ShipmentOverviewDataTable table);
 
         /// <summary>
         /// Uses an operation name distinct from the "DeleteShipmentGuid" overload while taking the
-        /// same Guid argument.
+        /// same Guid argument. <see cref="ShippingUtilsExtensions.DeleteShipmentsByGuid"/> does not
+        /// use this operation, it calls the DeleteShipment overload.
         /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShipmentResponse ShipmentMarkAsDeleted(Guid guid);
         #endregion
         
     }
+
+
+    /// <summary>
+    /// Client side helpers that combine operations of IShippingUtils.
+    /// They are not part of the service contract.
+    /// </summary>
+    public static class ShippingUtilsExtensions
+    {
+        #region Shipment Delete
+
+        /// <summary>
+        /// Marks several shipments as deleted, one request per shipment, and keeps the response of each.
+        /// </summary>
+        /// <param name="shippingUtils">service to call</param>
+        /// <param name="guids">via Shipment Id</param>
+        /// <param name="responses">
+        /// Receives the response for each shipment as soon as it arrives. Shipments that already have
+        /// an entry are skipped, so after an exception the same call continues with the unanswered
+        /// ones. Remove an entry to try that shipment again.
+        /// </param>
+        /// <exception cref="FaultException">A request failed, earlier responses are kept</exception>
+        public static void DeleteShipmentsByGuid(this IShippingUtils shippingUtils,
+            IEnumerable<Guid> guids, IDictionary<Guid, ShipmentResponse> responses)
+        {
+            foreach (Guid guid in guids)
+            {
+                if (!responses.ContainsKey(guid))
+                {
+                    responses.Add(guid, shippingUtils.DeleteShipment(guid));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks several shipments as deleted, one request per shipment, and keeps the response of each.
+        /// </summary>
+        /// <param name="shippingUtils">service to call</param>
+        /// <param name="awbs">via Tracking Number</param>
+        /// <param name="responses">
+        /// Receives the response for each shipment as soon as it arrives. Shipments that already have
+        /// an entry are skipped, so after an exception the same call continues with the unanswered
+        /// ones. Remove an entry to try that shipment again. The dictionary decides how tracking
+        /// numbers are compared.
+        /// </param>
+        /// <exception cref="FaultException">A request failed, earlier responses are kept</exception>
+        public static void DeleteShipmentsByAwb(this IShippingUtils shippingUtils,
+            IEnumerable<String> awbs, IDictionary<String, ShipmentResponse> responses)
+        {
+            foreach (String awb in awbs)
+            {
+                if (!responses.ContainsKey(awb))
+                {
+                    responses.Add(awb, shippingUtils.DeleteShipment(awb));
+                }
+            }
+        }
+
+        #endregion
+    }
 }
